The station-programming view only lets the working time be set in whole hours, from 1 to 24. Someone who wants a station to stay awake for four and a half hours has to pick four or five, and nothing under an hour can be chosen at all. Please let the working time be given to the minute, in both the master and the slave view. Anything from one minute up to today's limit of 24 hours should be possible. A total outside that span should be refused with a clear message, never silently altered. The starting value stays at four hours.

The working time comes from a single spin box, workingTimeHours, labelled "Working Time (hours)" and set up with SetRange(4, 1, 24, 1). The four arguments are probably the starting value, the minimum, the maximum and the step, in that order, because a four-hour default in a range of 1 to 24 with a step of 1 is the only sensible reading. When the configuration is built, the box's value goes straight through TimeSpan.FromHours into config.WorkingTime.

The limitation therefore sits entirely in the input. WorkingTime already receives a TimeSpan, which can hold minutes perfectly well, but the only number fed into it is a count of hours. Four and a half hours cannot be expressed, so the user has to round down and risk the station going to sleep early, or round up and keep it awake longer than needed. Half an hour, which is useful for a short session, is below the minimum.

The smallest step that fixes this is a second spin box for minutes beside the hours box, with the two added together. I considered replacing the hours box with one box that counts total minutes, but then the familiar four hours would show as 240 and a full day as 1440, which is harder to read and easier to mistype. Fractional hours in the existing box would depend on whether SpinBox handles fractions, and the present use with whole numbers does not settle that. Two whole-number boxes use only what the view already does with SpinBox.

The minutes box runs from 0 to 59 and starts at 0, so an untouched view still programs exactly four hours. The hours box keeps its starting value, its upper limit and its label, but its minimum drops from 1 to 0. Without that change the minutes could only lengthen a whole hour, and the sub-hour half of the request would stay out of reach.

Lowering that minimum and adding a second box both create combinations that the old single range ruled out. Zero hours with zero minutes is an empty working time, and 24 hours with any minutes goes past the limit that the view enforces today. Neither box can see the other's value, so the ranges alone cannot prevent this. The total has to be checked once it has been put together.

I check it where the two values are combined, in a small method named GetWorkingTime that returns the TimeSpan or throws InvalidOperationException. That is the exception this method already documents for a config type it cannot program, and the one that reading an empty code box produces, so a caller gets no new kind of failure. Because the call stands where the old conversion stood, after the control code is assigned, an empty code box is still the first thing to fail when both inputs are bad.

Clamping would be shorter, but I don't want it. If the boxes read 24 and 30 and the station quietly received 24 hours, the view would be showing something that was never programmed. Capping the hours at 23 would avoid the upper overflow, but it would take away the 24-hour setting that users can pick now. Refusing the bad total keeps every value available today and makes the mistake visible.

Some values make the behaviour concrete. With hours at 4 and minutes at 0 the result is 04:00:00, the same as the present conversion gives for 4. With 4 and 30 the new result is 04:30:00, where today the nearest choices are 04:00:00 and 05:00:00. With 0 and 30 the result is a half-hour TimeSpan, which the present minimum of 1 rules out.

At the edges, 24 and 0 gives exactly 24 hours. The comparison is strictly greater than the longest time, so that total passes, as it should. 24 and 1 is refused. At the other end, 0 and 1 equals the shortest time and passes, because that comparison is strictly less than, while 0 and 0 is refused.

The message needs a little care. The default text of a TimeSpan of 24 hours and 30 minutes is 1.00:30:00, which hardly resembles what the user typed. I format it as total hours and two-digit minutes instead, so the same value reads 24:30 and the limit reads 24:00. The shortest time comes out as 0:01. Both messages take their limit from the same fields that the comparisons use, so the text cannot drift away from the rule.

The view registers its controls twice: once wrapped in ConnectionControl with DisableOnConnect, and once as plain controls in the slave list. The minutes box has to be in both lists, directly after the hours box. If it were missing from the first, a master would have no proper minutes box and it would not be locked during a connection like its neighbours. If it were missing from the second, only the slave view would lack it. Both boxes are created in the same place, so whichever list is built, the two exist together.

I also give the hours and minutes ranges names. The 24 now matters in two places, as the top of the hours box and as the longest total, and deriving the second from the first keeps them in step. The comment beside the old conversion speaks of whole hours, so it goes along with the line it describes, and the summary of ConfigurationToProgram gains the new reason for throwing.

One thing still has to be checked outside this view: how BS11Config and BS789Config turn WorkingTime into what the station stores. Since the property takes a TimeSpan, minutes probably survive, but if either class uses only the whole hours, a half-hour setting would be lost there and that class would need its own attention. It is also worth confirming on a real station that very short times behave sensibly. I keep one minute as the floor because it is the smallest non-zero total the two boxes can express.

A test should pin down the sums and the edges: 4 and 0, 4 and 30, 0 and 30, 0 and 1, and 24 and 0 give the matching TimeSpan, while 0 and 0 and 24 and 1 throw InvalidOperationException with the total and the limit in the text. It should run for both config types, since the working time is set after the type has been chosen. A second check should confirm that the minutes box appears after the hours box in master mode and in slave mode, and that it is disabled on connect in the former.

@@ -29,6 +29,23 @@
     private CheckBox autoSend;
     private CheckBox mode192;
     private SpinBox workingTimeHours;
+    private SpinBox workingTimeMinutes;
+
+    // Range of the hours box. Zero is allowed so that working times under an hour can be entered
+    // with the minutes box.
+    private const int DefaultWorkingTimeHours = 4;
+    private const int MinWorkingTimeHours = 0;
+    private const int MaxWorkingTimeHours = 24;
+
+    // Range of the minutes box, which is added to the hours.
+    private const int DefaultWorkingTimeMinutes = 0;
+    private const int MinWorkingTimeMinutes = 0;
+    private const int MaxWorkingTimeMinutes = 59;
+
+    // Limits for hours and minutes together. The boxes cannot enforce these on their own, since
+    // each one knows only its own range.
+    private static readonly TimeSpan ShortestWorkingTime = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestWorkingTime = TimeSpan.FromHours(MaxWorkingTimeHours);
 
     public ProgramView(SiTiming application, View parentView, bool slave)
       : base(application, parentView, slave)
@@ -54,6 +71,7 @@
         ret.Add(new ConnectionControl(autoSend, ConnectionControlEnabledType.DisableOnConnect));
         ret.Add(new ConnectionControl(mode192, ConnectionControlEnabledType.DisableOnConnect));
         ret.Add(new ConnectionControl(workingTimeHours, ConnectionControlEnabledType.DisableOnConnect));
+        ret.Add(new ConnectionControl(workingTimeMinutes, ConnectionControlEnabledType.DisableOnConnect));
       }
       return ret.ToArray();
     }
@@ -75,6 +93,7 @@
         ret.Add(autoSend);
         ret.Add(mode192);
         ret.Add(workingTimeHours);
+        ret.Add(workingTimeMinutes);
       }
       return ret.ToArray();
     }
@@ -113,7 +132,12 @@
 
       workingTimeHours = new SpinBox(this);
       workingTimeHours.Text = "Working Time (hours)";
-      workingTimeHours.SetRange(4, 1, 24, 1);
+      workingTimeHours.SetRange(DefaultWorkingTimeHours, MinWorkingTimeHours, MaxWorkingTimeHours, 1);
+
+      // Added to the hours above; GetWorkingTime checks the total.
+      workingTimeMinutes = new SpinBox(this);
+      workingTimeMinutes.Text = "Working Time (minutes)";
+      workingTimeMinutes.SetRange(DefaultWorkingTimeMinutes, MinWorkingTimeMinutes, MaxWorkingTimeMinutes, 1);
     }
 
     public override string GetName()
@@ -147,7 +171,8 @@
     /// <summary>
     /// A BS11Config gets only the shared fields, while a BS789Config also gets three flags, with
     /// the Legacy Protocol box inverted into ExtendedProtocol. Any other config type throws
-    /// InvalidOperationException.
+    /// InvalidOperationException, and so does a working time outside the allowed limits (see
+    /// GetWorkingTime).
     /// </summary>
     protected override StationConfigBase ConfigurationToProgram(StationConfigBase existingConfig)
     {
@@ -173,10 +198,46 @@
       // code.Value is a nullable int, and reading .Value when the box is empty throws
       // InvalidOperationException.
       config.ControlCode = code.Value.Value;
-      // Converts the spin box's whole hours into a TimeSpan; for example, 4 becomes 04:00:00.
-      config.WorkingTime = TimeSpan.FromHours(workingTimeHours.Value);
+      config.WorkingTime = GetWorkingTime();
 
       return config;
+    }
+
+    /// <summary>
+    /// Adds the hours and minutes boxes into one TimeSpan; for example, 4 and 30 become 04:30:00.
+    /// A total below ShortestWorkingTime or above LongestWorkingTime throws
+    /// InvalidOperationException instead of being adjusted, so that a station never gets a working
+    /// time other than the one on screen.
+    /// </summary>
+    private TimeSpan GetWorkingTime()
+    {
+      TimeSpan workingTime = TimeSpan.FromHours(workingTimeHours.Value)
+        + TimeSpan.FromMinutes(workingTimeMinutes.Value);
+
+      // Both boxes at zero
+      if (workingTime < ShortestWorkingTime)
+      {
+        throw new InvalidOperationException("Working time " + FormatWorkingTime(workingTime)
+          + " is too short, the minimum is " + FormatWorkingTime(ShortestWorkingTime));
+      }
+
+      // The hours box at its maximum with minutes on top
+      if (workingTime > LongestWorkingTime)
+      {
+        throw new InvalidOperationException("Working time " + FormatWorkingTime(workingTime)
+          + " is too long, the maximum is " + FormatWorkingTime(LongestWorkingTime));
+      }
+
+      return workingTime;
+    }
+
+    /// <summary>
+    /// Formats as total hours and minutes, for example 24:30. TimeSpan.ToString would turn that
+    /// into 1.00:30:00, which does not look like the values in the boxes.
+    /// </summary>
+    private static string FormatWorkingTime(TimeSpan workingTime)
+    {
+      return string.Format("{0}:{1:00}", (int)workingTime.TotalHours, workingTime.Minutes);
     }
   }
 }
